Both move-stock searches stream their small filter body with no known length, so every page a user loads pays framing and streaming overhead meant for large uploads. Search requests should go out with their body length declared, while routes, JSON and results stay the same.

GetDatePageListAsync and GetPageListAsync are the calls a user repeats most, since paging values travel inside ICStockQueryCondition and each further page is a fresh POST. Both parameters carry a bare [Body], which leaves the sending mode to Refit's default. That default is to stream the body: the serialised object is pushed into the request stream as it is sent, with no Content-Length, so over HTTP/1.1 it goes out chunked. This suits large payloads, but a search condition is a small object and gains nothing from it.

Refit lets a parameter choose for itself through the buffered argument of BodyAttribute, so I set it to true on these two parameters. The alternative is a switch in the Refit settings, but that would reach every body sent through those settings, including full bills, where streaming may be worth keeping. I also leave the condition type and the routes alone, because the server depends on them. If the settings used to build this client already turn buffering on, the attribute only states what happens anyway; that still has to be checked, though probably they do not.

Take a condition that serialises to 200 bytes of JSON. Today it has no Content-Length, and sent as a single chunk it takes 211 bytes of body: a 4-byte size line, the 200 bytes, a 2-byte line end and the 5-byte terminator. With buffering the request declares Content-Length: 200 and the body is exactly those 200 bytes. The saving per call is modest, but it recurs on every page, and the whole body is ready before sending starts. The price is holding the condition in memory for the length of the send, which is negligible at this size.

Callers compile and behave as before, because parameter types, return types and the cancellation token default do not move. The only outward difference is the request framing, which any server that reads the chunked form should accept. A test should put a stub HttpMessageHandler behind the client, call both searches with the same condition, and check that the request content reports a non-null ContentLength equal to its byte count, and that path and JSON match what is sent today. Checking both matters, since each parameter carries its own attribute and one could lose it unnoticed.

@@ -20,16 +20,26 @@
         /// <summary>
         /// 分页获取库存分页查询
         /// </summary>
+        /// <remarks>
+        /// The condition is small and is sent again for every page, so its body is buffered and
+        /// goes out with a Content-Length instead of being streamed in chunks. Streaming only
+        /// pays off for large bodies.
+        /// </remarks>
         [Post("/mobile/api/inventory/movestock/search/date")]
-        Task<ApiResponse<PagedResultDto<ICStockDto>>> GetDatePageListAsync([Body] ICStockQueryCondition condition, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ApiResponse<PagedResultDto<ICStockDto>>> GetDatePageListAsync([Body(buffered: true)] ICStockQueryCondition condition, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This paged list search takes the same ICStockQueryCondition body as the date search and
         /// differs only in the list route segment. There is no separate paging parameter, so any
         /// paging values travel inside the condition.
         /// </summary>
+        /// <remarks>
+        /// The body is buffered for the same reason as in the date search: each further page
+        /// posts the small condition again. Buffering is set per parameter, so keep the two
+        /// searches in step.
+        /// </remarks>
         [Post("/mobile/api/inventory/movestock/search/list")]
-        Task<ApiResponse<PagedResultDto<ICStockDto>>> GetPageListAsync([Body] ICStockQueryCondition condition, CancellationToken cancellationToken = default(CancellationToken));
+        Task<ApiResponse<PagedResultDto<ICStockDto>>> GetPageListAsync([Body(buffered: true)] ICStockQueryCondition condition, CancellationToken cancellationToken = default(CancellationToken));
 
 
         /// <summary>
